The diamond pickup effect fails silently when it is misused. If a prefab is missing one of its serialized references, the only symptom is a null reference somewhere in Init or in a delayed callback. If Show runs again on an object whose previous show has not finished, the stored amount is overwritten and one of the two credits can quietly become zero. If nobody listens for the finished event, the object simply never comes back. Each of these cases should leave a clear message in the console that names the object. The effect's behaviour must stay exactly as it is today.

The script runs a two-stage effect. Show stores the amount in `pendingDiamonds`, places and mirrors the object, starts the Spine `coin_jump` animation, and schedules two delayed calls. At 0.9 s, StartShowAniamtionDiamond swaps the skeleton for the info display. If `addToDiamonds` is set, it credits `pendingDiamonds` through `AddMoney` and then sets the field to 0. When the tween sequence completes, Reset hides everything and invokes `DiamondShowedAction`. The pool probably relies on that last step: it assigns `freeDiamonds.Push` to the action, so an object only returns to the free stack through Reset.

There are three weak spots, and none of them says anything today. First, Init dereferences `skeletonAnimationOfDiamond` and `diamondInfoGameObject` directly. It also fetches a `SpriteGroup` component that may not exist. `diamondBoneTransform` and `shineTransform` are not used until the delayed callback. A prefab with an unassigned field therefore fails with a bare null reference, either immediately or almost a second later inside a DOTween callback, and the message does not say which field is missing. Second, `pendingDiamonds` is one shared field, but every Show schedules its own delayed swap. Third, Reset uses `?.Invoke`, so an unset action is skipped without a trace.

Here is a concrete case. Show(pos, 1, true) runs, and 0.5 s later Show(pos, 1, true) runs again on the same object. Today the second call sets `pendingDiamonds` to 1 again. At 0.9 s the first delayed call credits 1 and clears the field. At 1.4 s the second delayed call credits 0. The player gets one diamond instead of two, and nothing is logged. With the new code, the second Show logs a warning that the pending amount 1 is being replaced by 1 before the previous show reached Reset. At 1.4 s another warning says 0 diamonds are being credited. The crediting itself stays exactly the same: `AddMoney` is still called with whatever the field holds.

To detect the overlap I add a `bool isShowing`. Show sets it and Reset clears it. I considered deriving it from `pendingDiamonds != 0`, but that value is already 0 during the whole info phase, so an overlap after the 0.9 s swap would go unnoticed. The flag covers the full span from Show to Reset. It is used only for the warning and changes no control flow. One limitation is acceptable for a diagnostic: after an overlap, the first sequence's Reset clears the flag while the second show is still running.

For missing references I add a small helper that takes a `UnityEngine.Object` and the field name and logs an error when it is null. Init calls it for the four serialized object fields before touching any of them. The parameter is typed explicitly as `UnityEngine.Object`, because `System` is also imported and a bare `Object` would be ambiguous. Unity's overloaded null check then also catches destroyed or unassigned objects. `spriteGroup` gets its own inline null check instead of going through the helper. The component's base type is probably a Component, but I do not want the check to depend on that.

I deliberately do not turn any of these checks into early returns. If Init returned on a missing reference, or Show refused to run twice, an exception would become a silent no-op and the pool would behave differently. The task is to explain failures, not to change them. So the error is logged and the existing dereference still throws afterwards.

The log calls follow a single pattern. Each message starts with a constant tag, includes the GameObject `name`, and passes `this` as context so that clicking the entry highlights the object. `Debug` comes from UnityEngine, which is already imported, so no new using directive is needed. The zero-credit warning fires only when `addToDiamonds` is true. It says "probably" because a caller could legitimately pass 0. The current pool always passes 1.

A test should pin down the following. Two Shows inside 0.9 s produce exactly one overlap warning and one zero-credit warning, while `AddMoney` is still called twice with 1 and then 0. A single Show with the action assigned produces no warnings and still pushes the instance back exactly once. A prefab with `shineTransform` unassigned logs an error naming that field during Init. No existing comment becomes false, and the summary comment on `pendingDiamonds` still holds.

@@ -38,12 +38,25 @@
 	/// Amount passed to Show, kept until the delayed swap credits it, then cleared to 0.
 	/// </summary>
 	private ulong pendingDiamonds;
+	/// <summary>
+	/// True from Show until Reset; used only to report overlapping Show calls.
+	/// </summary>
+	private bool isShowing;
+
+	private const string LogTag = "[DiamondObjectScript]";
 
 	public void Init()
 	{
+		ReportMissingReference(skeletonAnimationOfDiamond, "skeletonAnimationOfDiamond");
+		ReportMissingReference(diamondBoneTransform, "diamondBoneTransform");
+		ReportMissingReference(diamondInfoGameObject, "diamondInfoGameObject");
+		ReportMissingReference(shineTransform, "shineTransform");
+
 		skeletonAnimationGameObject = skeletonAnimationOfDiamond.gameObject;
 		diamondInfoTranform = diamondInfoGameObject.transform;
 		spriteGroup = diamondInfoGameObject.GetComponent<SpriteGroup>();
+		if (spriteGroup == null)
+			Debug.LogError(string.Format("{0} diamondInfoGameObject on {1} has no SpriteGroup component.", LogTag, name), this);
 		myTransform = transform;
 		// Captured once so each Show starts from this scale, not one already mirrored by an
 		// earlier Show.
@@ -53,6 +66,10 @@
 
 	public void Show(Vector3 position, ulong diamonds, bool addToDiamonds)
 	{
+		if (isShowing)
+			Debug.LogWarning(string.Format("{0} Show called on {1} before the previous show reached Reset; pending amount {2} is replaced by {3}.", LogTag, name, pendingDiamonds, diamonds), this);
+
+		isShowing = true;
 		pendingDiamonds = diamonds;
 
 		skeletonAnimationGameObject.SetActive(true);
@@ -86,7 +103,12 @@
 		diamondInfoTranform.position = diamondBoneTransform.position;
 
 		if (addToDiamonds)
+		{
+			if (pendingDiamonds == 0)
+				Debug.LogWarning(string.Format("{0} {1} is crediting 0 diamonds; the amount was probably already credited by an overlapping show.", LogTag, name), this);
+
 			PlayerData.PlayerResourcesData.AddMoney(pendingDiamonds, TypeMoney.Diamond, true);
+		}
 
 		pendingDiamonds = 0;
 
@@ -111,7 +133,17 @@
 		diamondInfoGameObject.SetActive(false);
 		diamondMeshRenderer.enabled = false;
 		shineTransform.localEulerAngles = Vector3.zero;
+		isShowing = false;
+
+		if (DiamondShowedAction == null)
+			Debug.LogWarning(string.Format("{0} {1} finished its show but DiamondShowedAction has no listener; nothing is told that it is free again.", LogTag, name), this);
 
 		DiamondShowedAction?.Invoke(this);
 	}
+
+	private void ReportMissingReference(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+			Debug.LogError(string.Format("{0} {1} is not assigned on {2}.", LogTag, fieldName, name), this);
+	}
 }
